The car wash task breaks badly when something is off, and it gives no useful message when that happens. If the player drops or swaps the sponge during the six-second wash, completion fails with a null reference. The objective never advances, the car stays dirty and the player is left busy for good. A missing wash spot does the same, only earlier. A sponge with no effect child fails in the same way. Holding the wrong item does nothing at all. Setup mistakes should be reported clearly and leave the player free. A wash that has started should always finish.

Today CleanCar checks only three things: whether something is held, whether isCleanNow is still false, and whether the held item's name contains Sponge. It then starts changing state at once. It sets isCleanNow to true, fires the carwash trigger and switches on the sponge's first child. It sets isBusy on the PlayerController and moves the player to finalposition. Only after all that does it schedule CompleteTask. Six seconds later, CompleteTask looks up ToPickUp again and takes its first child. That lookup is the first line it runs, so any failure there skips everything after it. The skipped steps are NextObjective, clearing isBusy, the material swap and TaskComplete.

Take a player who starts the wash and then drops the sponge before six seconds pass. ToPickUp is then null. The first line of CompleteTask throws a NullReferenceException. The player stays busy, and the quest never sees the task finish. The existing comment admits this dependence but does nothing about it. My fix is to remember the effect object when the wash starts, and to switch that stored object off at completion. The held item no longer matters by then. I keep a fallback to the old lookup for the case where nothing was stored, such as when CompleteTask is called directly, so that path behaves as before when a sponge with a child is held. If no effect can be found at all, I log a warning and carry on with the rest of completion instead of throwing.

The second weakness is in CleanCar itself. Suppose finalposition is not assigned. By the time finalposition.position is read, isCleanNow is already true and isBusy is already true. The exception stops the Invoke from being scheduled. The player is frozen, and because isCleanNow is set, using the car again can never retry. A sponge with no children throws at GetChild(0), after isCleanNow has been set. A Car without a MeshRenderer would only fail inside CompleteTask, after NextObjective has already advanced the objective. That leaves the player free but the task half complete.

I could wrap the body of each method in a try/catch, but that would still leave state half changed. The better approach is to validate before any state changes. CleanCar now checks for a child on the sponge, an assigned finalposition and a Car with a MeshRenderer. It does this right after deciding a wash is wanted and before isCleanNow is set. If a check fails, it logs a Debug.LogError that names what is missing, with the object as context so the log entry points at it in the editor. Then it returns, so nothing has changed and the use can simply be tried again. The comment about setting isCleanNow early stays true and stays where it is.

The third gap is the quiet case. With a non-sponge item held and no wash running, nothing happens today. The empty-hand branch already shows "Use Sponge to clean" for three seconds through Hide. I reuse the same text and the same timing when the wrong item is held. That way the player gets the same hint instead of silence. This is a behaviour a caller will notice, so the task names it. While a wash is running, any further use with something held still does nothing, as before.

The stored effect field is cleared in CompleteTask after use, so a stale reference cannot carry over into a later call. The comment above the first line of CompleteTask becomes false. I rewrite it to say that the stored effect is preferred and the held item is only a fallback.

Here are two examples. Case one: the player holds a sponge with a child, starts the wash and drops the sponge at second three. At present, CompleteTask throws on its first line and isBusy stays true. With the change, the stored child is switched off, NextObjective runs, isBusy becomes false, the car gets CleanMaterial and TaskComplete runs. Case two: finalposition is null. At present, the player ends up with isBusy true and isCleanNow true, and the wash can never finish. With the change, an error names the missing setup, and isCleanNow and isBusy stay false.

In the known test setup, the Car gets a MeshRenderer and finalposition is set to a WashSpot, so the new checks pass there. The existing flow should run unchanged. Tests worth adding: dropping the sponge before CompleteTask still advances the objective and clears isBusy; an unassigned finalposition leaves isCleanNow false; and a held non-sponge item shows the hint.

@@ -18,6 +18,10 @@
     public bool isSpongeInHand;
     public Transform finalposition;
 
+    // The sponge effect switched on by CleanCar, kept so CompleteTask can switch it off even if the
+    // player is no longer holding the sponge.
+    GameObject spongeEffect;
+
     /// <summary>
     /// On placement of sponge in correct place with player holding sponge will enable more Sponges and activate sprays.
     /// </summary>
@@ -31,17 +35,37 @@
         }
         else
         {
-            if (!isCleanNow && GameObject.FindWithTag("Player").GetComponent<InteractionManager>().ToPickUp.name.Contains("Sponge"))
+            GameObject held = GameObject.FindWithTag("Player").GetComponent<InteractionManager>().ToPickUp;
+            if (!isCleanNow && held.name.Contains("Sponge"))
             {
+                // Check the setup before anything changes, so a broken scene cannot leave the player
+                // busy with a wash that never finishes.
+                if (held.transform.childCount == 0)
+                {
+                    Debug.LogError("CleanCarTask: " + held.name + " has no child to show while washing.", held);
+                    return;
+                }
+                if (finalposition == null || Car == null || Car.GetComponent<MeshRenderer>() == null)
+                {
+                    Debug.LogError("CleanCarTask on " + name + " needs finalposition and a Car with a MeshRenderer.", this);
+                    return;
+                }
                 // This is set before the delayed completion so that using the car again during the
                 // six seconds does not restart the wash.
                 isCleanNow = true;
                 GameObject.FindWithTag("Player").GetComponent<Animator>().SetTrigger("carwash");
-                GameObject.FindWithTag("Player").GetComponent<InteractionManager>().ToPickUp.transform.GetChild(0).gameObject.SetActive(true);
+                spongeEffect = held.transform.GetChild(0).gameObject;
+                spongeEffect.SetActive(true);
                 GameObject.FindWithTag("Player").GetComponent<PlayerController>().isBusy = true;
                 GameObject.FindWithTag("Player").transform.position = finalposition.position;
                 GameObject.FindWithTag("Player").transform.localEulerAngles = finalposition.localEulerAngles;
                 Invoke("CompleteTask", 6f);
+            }
+            else if (!isCleanNow)
+            {
+                // Something other than the sponge is held, so say what the car needs.
+                SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Use Sponge to clean");
+                Invoke("Hide", 3);
             }
         }
 
@@ -56,9 +80,20 @@
     /// </summary>
     public void CompleteTask()
     {
-        // This reads ToPickUp again, so the player must still be holding the sponge when the delay
-        // ends.
-        GameObject.FindWithTag("Player").GetComponent<InteractionManager>().ToPickUp.transform.GetChild(0).gameObject.SetActive(false);
+        // Prefer the effect remembered by CleanCar, so dropping the sponge during the wash no longer
+        // stops the task from completing. The held item is only a fallback.
+        GameObject effect = spongeEffect;
+        if (effect == null)
+        {
+            GameObject held = GameObject.FindWithTag("Player").GetComponent<InteractionManager>().ToPickUp;
+            if (held != null && held.transform.childCount > 0)
+                effect = held.transform.GetChild(0).gameObject;
+        }
+        if (effect != null)
+            effect.SetActive(false);
+        else
+            Debug.LogWarning("CleanCarTask: no sponge effect to switch off when the wash completed.", this);
+        spongeEffect = null;
         SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
         GameObject.FindWithTag("Player").GetComponent<PlayerController>().isBusy = false;
         Car.GetComponent<MeshRenderer>().material = CleanMaterial;
